When a client builder is chosen from several supplied credentials, the ones that lose out are silently dropped. A caller who passes a connection object together with an access token and a server gets a builder based on the connection alone, with no hint that the rest had no effect. An SDDC object passed alongside a token or an API key disappears the same way. Callers should be able to ask for such a combination to be refused, with an error naming the arguments that would go unused. Calls that do not ask for this must behave exactly as today.

GetNew takes seven arguments and settles on one way of building a client. It looks at qualaliaConnection first, then accessToken, then apiKey, and the first one that is not null decides the branch. Each branch hands on only what its own factory needs. The connection branch passes qualaliaConnection and qualaliaSddc. The two token branches pass their secret plus server, orgId and sddcId. Whatever the chosen branch does not pass on is simply forgotten.

That is convenient for a caller that forwards everything it has, but it hides mistakes. Suppose someone passes a connection, an access token and the server "nsx.example.com". The connection branch wins, and neither the token nor the server reaches the builder. The caller gets a valid object that may talk to a different place, or as a different user, than intended. The only combination GetNew complains about is the one where all three credentials are null.

The fixed order itself is not the fault. Existing callers may rely on it, and the connecting cmdlet already goes through GetNew. I don't know whether it ever passes overlapping values, for example a server filled in by default next to a connection object, and that would have to be checked before making it strict. So the refusal has to be something a caller opts into, and the seven-argument call has to keep its present results.

I add an overload of GetNew with a trailing bool, rejectIgnoredArguments, and let the seven-argument form call it with false. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that, and since neither form has optional parameters, the number of arguments alone decides which one is meant.

Where to put the check matters more than how it is written. One test ahead of the branches, counting non-null credentials, would catch a token next to an API key but would miss a server next to a connection, which is just as ineffective. It would also need its own copy of the precedence rule to know which values are surplus. Checking inside each branch avoids both: by then the winner is known, and the list of values it does not use can be compared with the call directly below it.

The lists follow from those calls. With a connection, the unused arguments are accessToken, apiKey, server, orgId and sddcId. With an access token they are qualaliaSddc and apiKey. With an API key only qualaliaSddc is left, because the two earlier credentials are already known to be null there. A connection with a null qualaliaSddc is not touched by the new check, since that argument does reach the factory; whether it is acceptable is for the connection-based builder to decide, as now.

An argument counts as supplied when it is neither null nor an empty string. Strings coming from a command line are often empty rather than null when left out, and refusing those would make the option tiresome. A string of blanks does count as supplied, because trimming would be a guess about intent. A SecureString counts whenever it is not null, even with length zero, which matches how the branches themselves test for it.

The connection example shows the difference. With a connection, a token and "nsx.example.com" as server, the present code returns the connection-based builder, and the seven-argument call still does. With rejectIgnoredArguments set to true, the same values raise an ArgumentException reading "These arguments are not used together with qualaliaConnection: accessToken, server." If the token is null and the server is empty, with the other strings empty too, the strict call goes on to the connection factory as before.

I use ArgumentException because GetNew already throws it when no credential is given, so a caller needs no new kind of handler. The message carries argument names only, never values, since two of them are secrets. I sort the names ordinally so the text does not depend on the enumeration order of a Dictionary. When all three credentials are null, no branch is entered, so the strict form still ends in "Unknown connection creation case." even if an SDDC object is present; the missing credential is the more useful thing to report there.

Tests should pin down both sides. For the seven-argument form, overlapping values must still pick connection over token over API key. For the strict form, each branch needs a case with every unused argument supplied, checking the names in the message, and a case with only the relevant arguments, which has to get through to the factory. Empty strings beside a connection, and an SDDC object with no credential at all, deserve cases of their own. The comment at the top of the source should mention the option too, since it describes what the dispatcher does.

@@ -2,9 +2,12 @@
  * Defines the shared contract for producing a VIClient and a token, plus a dispatcher that picks
  * one of three concrete builders from whichever credentials are supplied. Each concrete
  * constructor passes a server string to the base constructor, which converts it once into
- * _serviceUrl for GetServiceUri.
+ * _serviceUrl for GetServiceUri. On request the dispatcher refuses arguments that the builder it
+ * picks would not use.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -62,21 +65,80 @@
             string orgId,
             string sddcId)
         {
+            return GetNew(qualaliaConnection, qualaliaSddc, accessToken, apiKey, server, orgId, sddcId, false);
+        }
+
+        /// <summary>
+        /// Selects a builder with the same precedence. When rejectIgnoredArguments is true, an
+        /// ArgumentException names every supplied argument that the selected builder would not use.
+        /// </summary>
+        public static QualaliaClientBuilder GetNew(
+            object qualaliaConnection,
+            object qualaliaSddc,
+            SecureString accessToken,
+            SecureString apiKey,
+            string server,
+            string orgId,
+            string sddcId,
+            bool rejectIgnoredArguments)
+        {
             if (qualaliaConnection != null)
             {
+                if (rejectIgnoredArguments)
+                {
+                    ThrowIfSupplied(nameof(qualaliaConnection), new Dictionary<string, object>
+                    {
+                        { nameof(accessToken), accessToken },
+                        { nameof(apiKey), apiKey },
+                        { nameof(server), server },
+                        { nameof(orgId), orgId },
+                        { nameof(sddcId), sddcId }
+                    });
+                }
+
                 return GetFromQualaliaConnection(qualaliaConnection, qualaliaSddc);
             }
             else if (accessToken != null)
             {
+                if (rejectIgnoredArguments)
+                {
+                    ThrowIfSupplied(nameof(accessToken), new Dictionary<string, object>
+                    {
+                        { nameof(qualaliaSddc), qualaliaSddc },
+                        { nameof(apiKey), apiKey }
+                    });
+                }
+
                 return GetFromAccessToken(accessToken, server, orgId, sddcId);
             }
             else if (apiKey != null)
             {
+                if (rejectIgnoredArguments)
+                {
+                    ThrowIfSupplied(nameof(apiKey), new Dictionary<string, object> { { nameof(qualaliaSddc), qualaliaSddc } });
+                }
+
                 return GetFromApiKey(apiKey, server, orgId, sddcId);
             }
 
             // Reached only when the connection, access token and API key are all null.
             throw new ArgumentException("Unknown connection creation case.");
+        }
+
+        private static void ThrowIfSupplied(string selectedArgument, Dictionary<string, object> unusedArguments)
+        {
+            // An empty string counts as not supplied.
+            var supplied = unusedArguments
+                .Where(argument => argument.Value != null && !string.Empty.Equals(argument.Value))
+                .Select(argument => argument.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (supplied.Length > 0)
+            {
+                throw new ArgumentException(
+                    "These arguments are not used together with " + selectedArgument + ": " + string.Join(", ", supplied) + ".");
+            }
         }
 
         public virtual Uri GetServiceUri()
